Failures in ClassSessionsDataView are hard to trace and can damage loaded data. Giving NullableLocationID, NullableTrainerID or NullableCourseID a value that is not a valid ID raises a bare conversion error that doesn't say which column, value or session was involved. ConvertUTCToLocalTime is worse: if a timestamp can't be read partway through, earlier rows are already shifted, so a retry shifts them twice. Errors should identify the column and session, plus the rejected value for IDs, and keep their current exception types. An unreadable timestamp must leave every row unconverted. Valid input must behave as today.

I start with the three nullable ID setters. Once the null and empty cases are out of the way, each of them hands the value straight to Convert.ToInt32 and assigns the result. That is fine for good input, but whatever Convert.ToInt32 throws travels to the caller untouched. The framework knows nothing about LOCATION_ID, TRAINER_ID or COURSE_ID, so its message cannot mention them.

Take a concrete value. Assigning "12a" to NullableLocationID on session 57 today gives a FormatException whose text says only that the input string is not in a correct format. Assigning the same text to NullableTrainerID gives the identical text. Someone reading that message has to work back from the stack trace to learn which field was wrong, and still does not learn which session it was or what was typed.

With the new lines the same assignment raises a FormatException reading: LOCATION_ID cannot be set to "12a" on class session 57: the value is not a whole number. The framework's exception stays attached as the inner one, so nothing that was available for diagnosis is lost. Assigning "42" still stores 42, because the conversion call itself is the same.

I want the exception types to stay as they are. Convert.ToInt32 separates three situations: text that is not a number, a number too large or too small, and a type with no conversion at all. Folding them into one ArgumentException would be shorter, but any caller that catches FormatException today would stop catching it. So each of the three is caught by its own type and thrown again as that same type, with its own wording for the cause.

Using int.TryParse on the value's text is the other obvious route, and I reject it because it changes which values are accepted. Convert.ToInt32 takes a decimal 4.6 and yields 5, whereas parsing its text would refuse it. Whether that rounding is desirable is a separate question. This work is about what happens when the conversion fails, not about what counts as a valid ID.

The three setters need the same handling, so it belongs in one private method that takes the column name and the value. Repeating three catch clauses in every setter would invite the messages to drift apart. The setters stay one-line assignments, and since the conversion finishes before the assignment begins, a rejected value still leaves the column as it was.

Naming the session needs some care. s_CLASSSESSIONID returns the placeholder [New Session] for an unsaved row, which reads well enough in a message, so I use it directly. If there is no current row, though, reading the key would probably fail by itself and hide the conversion error I am trying to explain. The description therefore checks the row first and says that none is selected.

The second problem is in ConvertUTCToLocalTime, and it goes beyond wording. The loop reads and writes each row in turn: DATECREATED is read, shifted and stored, then DATEUPDATED, then the cursor moves on. Any read that throws on a later row leaves every earlier row already in local time and the rows after it in UTC, and nothing on the object but the cursor position records where the boundary lies.

The likely trigger is a blank audit column. The typed DateTime property probably casts the stored value, in which case a DBNull surfaces as an InvalidCastException. I infer that from how typed properties of this sort usually behave, so it should be confirmed against the base class. The need to keep rows from being half converted does not depend on which exception it turns out to be.

Suppose three rows are loaded on a machine two hours ahead of UTC, the first has a DATECREATED of 12:00, and the second row's DATECREATED is blank. Today the first row becomes 14:00 and then the second row throws. If the caller repairs the second row and calls again, the first row becomes 16:00. With the new lines the blank value is found before anything is written, the first row still says 12:00, and the repeated call gives the right 14:00.

The way to get there is to walk the rows twice. The first walk only reads both timestamps on each row, and the second does exactly the conversion that exists now. Remembering the original values and restoring them after a failure would also work, but it needs storage for each row and a recovery path that could fail as well. Checking first is simpler, and its cost is one more pass over rows that are already in memory.

Skipping blank timestamps is tempting, but I decide against it. It would turn a failure into silence, and callers such as ValidationReporter and the session export would carry on with rows whose audit data is incomplete. The method should still refuse, only with a message that names the column and the session. As with the IDs, I keep InvalidCastException as the type. Any other exception passes through with its own text, but it too is raised during the reading pass, before a row has changed.

Two smaller consequences belong in the comments. After a successful call the cursor still ends past the last row, because the second walk finishes the same way the single one does. After a failed check it rests on the offending row, which is handy for a caller that wants to inspect it. The guarantee covers unreadable timestamps only: if storing a value were to fail during the second walk, earlier rows would already be shifted, and calling the method twice after a success still shifts twice.

Tests should pin down both halves. For each ID property, "12a", "3000000000" and a DateTime value should give FormatException, OverflowException and InvalidCastException respectively, with the column and value in the text and the inner exception set, while "42" stores 42. For the conversion, a blank timestamp in a middle row should leave the first row's values untouched and name the right column, and a fully populated set should come out shifted exactly once.

@@ -3,7 +3,9 @@
  * offers nullable access to the location, trainer and course IDs, and display defaults for blank
  * session IDs and dates. It has filtered loaders for incomplete, recent and upcoming sessions, and
  * a pass that shifts audit timestamps from UTC to local time. The loaders and the conversion pass
- * all move the row cursor, so read the current-row properties again after calling them.
+ * all move the row cursor, so read the current-row properties again after calling them. Rejected ID
+ * values and unreadable audit timestamps raise exceptions that name the column and the session, and
+ * an unreadable timestamp stops the conversion pass before it has changed any row.
  */
 using System;
 using System.Data;
@@ -35,6 +37,8 @@
         /// The getter decides null from the string form, so an empty column gives null rather than
         /// throwing. The setter writes DBNull straight into the row for null or for any value whose
         /// text is empty. Any other value goes through Convert.ToInt32, so "42" is stored as 42.
+        /// A value that cannot be converted leaves the column as it was and raises the exception
+        /// type that Convert.ToInt32 uses, with a message naming the column, value and session.
         /// </summary>
         public object NullableLocationID
         {
@@ -57,7 +61,7 @@
                 }
                 else
                 {
-                    LOCATION_ID = Convert.ToInt32(value);
+                    LOCATION_ID = ConvertToID("LOCATION_ID", value);
                 }
             }
         }
@@ -86,7 +90,7 @@
                 }
                 else
                 {
-                    TRAINER_ID = Convert.ToInt32(value);
+                    TRAINER_ID = ConvertToID("TRAINER_ID", value);
                 }
             }
         }
@@ -115,8 +119,65 @@
                 }
                 else
                 {
-                    COURSE_ID = Convert.ToInt32(value);
-                }
+                    COURSE_ID = ConvertToID("COURSE_ID", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a value given to one of the nullable ID setters. Failures keep the exception
+        /// type of Convert.ToInt32, so existing catch blocks still match, and carry the first
+        /// exception as the inner one.
+        /// </summary>
+        private int ConvertToID(string columnName, object value)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribeRejectedID(columnName, value, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeRejectedID(columnName, value, "is too large or too small for an ID"), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                string reason = "has the type " + value.GetType().FullName
+                    + ", which cannot be converted to an ID";
+                throw new InvalidCastException(
+                    DescribeRejectedID(columnName, value, reason), ex);
+            }
+        }
+
+        private string DescribeRejectedID(string columnName, object value, string reason)
+        {
+            return string.Format(
+                "{0} cannot be set to \"{1}\" on {2}: the value {3}.",
+                columnName,
+                value,
+                DescribeCurrentSession(),
+                reason);
+        }
+
+        /// <summary>
+        /// Names the current row for use in error messages. An unsaved row shows the placeholder
+        /// from s_CLASSSESSIONID. The check for a missing row keeps a second failure from hiding
+        /// the error that is being described.
+        /// </summary>
+        private string DescribeCurrentSession()
+        {
+            if (base.DataRow == null)
+            {
+                return "class session (none selected)";
+            }
+            else
+            {
+                return "class session " + this.s_CLASSSESSIONID;
             }
         }
 
@@ -243,7 +304,8 @@
         /// <summary>
         /// Converts the audit timestamps of every loaded row in place. A second call on the same
         /// rows shifts them again, so call it once after each load. The cursor is left past the
-        /// last row.
+        /// last row. If a timestamp cannot be read, no row is converted and the cursor stays on
+        /// the row at fault, so the call can be repeated safely once that row is repaired.
         /// </summary>
         public void ConvertUTCToLocalTime()
         {
@@ -252,14 +314,48 @@
                 return;
             }
 
+            // Read every timestamp before changing any. Otherwise one bad row would leave the rows
+            // before it in local time and the rows after it in UTC.
             base.Rewind();
             do
             {
+                CheckAuditTimestamps();
+            }
+            while (base.MoveNext());
+
+            base.Rewind();
+            do
+            {
                 this.DATECREATED = DATECREATED.ToLocalTime();
                 this.DATEUPDATED = DATEUPDATED.ToLocalTime();
             }
             while (base.MoveNext());
         }
 
+        /// <summary>
+        /// Reads both audit timestamps of the current row without changing them. A value that is
+        /// not a date raises an InvalidCastException naming the column and the session.
+        /// </summary>
+        private void CheckAuditTimestamps()
+        {
+            // Tracks which column is being read, so the message can name the one that failed.
+            string columnName = "DATECREATED";
+            try
+            {
+                DateTime created = this.DATECREATED;
+
+                columnName = "DATEUPDATED";
+                DateTime updated = this.DATEUPDATED;
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "{0} on {1} is blank or is not a date. No audit timestamps were converted to local time.",
+                    columnName,
+                    DescribeCurrentSession());
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
     }
 }
